The ads button can get stuck and never recover while the app stays in front. It asks for its ad once per readiness check. If the first answer is that no ad is available, the button is disabled and stays so even if an ad arrives later. If the connection drops midway, the check keeps waiting and clicks are ignored. If the ad is gone by the time a finished button is pressed, nothing happens. The button should recover from all of these by itself: keep asking at a reasonable pace, return to the go-online stage when offline, and start over when its ad has gone.

The readiness check is a small state machine stepped from Update, and it is written as if every step eventually succeeds. The part that worries me most is the end of it. At HESTIAINIT it calls CheckAdsAvailable, which triggers the pointcut for IVLocation if the ad is not there, and the state moves to ADSAVAILABLE in the same frame. From then on the present code only polls IsIVAdsAvailable. Nothing asks a second time, so an unfilled or lost request leaves the button waiting until an application pause or resume happens to restart everything.

The availability callback makes this worse. EnableAdsButton unregisters itself on the first notification for its location, whatever the notification says, and copies the answer into interactable. If that first answer is false, the button is disabled and the only listener that could enable it again is gone. The polling in Update can still notice a later ad and move the state to DONE, but the ADSAVAILABLE step never touches interactable. The result is a check that has finished behind a button that cannot be pressed.

Take a concrete run. The request goes out at second 0, a false notice follows, and an ad turns up at second 40. Under the present lines the notice sets interactable to false and drops the callback, then at second 40 the state becomes DONE while interactable is still false. With the new lines and the default delays, the callback survives the false notice, further requests go out at about seconds 10 and 30, and at second 40 the check completes and sets interactable to true. If nothing had arrived by then, the next request would have gone out at about second 70.

So the first piece is a repeated request with a growing delay. RequestAds notes when the next request is due, doubles the delay up to a limit, and then registers the callback and triggers the pointcut exactly as CheckAdsAvailable does now. The defaults are 10 seconds for the first wait and 60 for the longest, giving waits of 10, 20, 40 and then 60 seconds. I want these adjustable in the inspector, because the right pace probably depends on the placement, and a Range attribute keeps anyone from setting a delay near zero and asking every frame.

I considered requesting again straight from EnableAdsButton when the answer is false, which the code almost invites. I prefer not to. If LoopWrapper answers a request synchronously, a refusal would trigger a request that triggers a refusal, with no pause between them. It would also do nothing for a request that is never answered at all. A deadline checked in Update covers both the refusal and the silence with one rule, and the notice only has to look after interactable.

For the clock I use Time.realtimeSinceStartup rather than accumulating Time.deltaTime. This button sits under MenuEndScreen, and an end screen may well run with the time scale at zero, in which case a scaled timer would never expire. A jump in real time during a pause does no harm, since OnApplicationPause restarts the check and the deadline is set afresh when the ad is next requested.

Keeping the callback registered through a refusal means stale notices need thought. After a resume the check is back at START, yet a callback from the earlier wait can still be registered, and a false notice arriving then would disable the button at the one stage where a click should lead the player online. EnableAdsButton therefore ignores anything unless the state is ADSAVAILABLE. That in turn requires the HESTIAINIT step to set the state before calling CheckAdsAvailable, otherwise an immediate answer would be discarded as stale.

The second gap is the connection. IsOnline matters at START, and once the check is past that step it never looks again. If the network goes away at GAIAINIT, the present code keeps waiting there with its percentage, and DoAction ignores clicks in intermediate states. With the new check before the switch, the state goes from GAIAINIT back to START in the same frame that IsOnline reads false, interactable is true, and a click goes through DoOnlineAction again. The delay is reset too, so the first request after reconnecting is not held back by earlier waits.

There is one exception I want to preserve. Today an ad that becomes available during the final wait completes the check whether or not the device is online at that moment. HasLostConnection therefore does not count as a loss when the state is ADSAVAILABLE and the ad is already there. Without that condition, a short drop at the wrong instant would throw away an ad the button is about to accept, which would be worse than the present behaviour.

The third gap is a click at DONE after the ad has gone, for example because it has been used. DoAction currently calls PlayIVAds, which does nothing when IsIVAdsAvailable is false, so the player presses a finished button and gets no response. I make DoAction test availability itself and restart the check when the ad is missing. The test belongs there and not inside PlayIVAds, because MenuEndScreen also calls PlayIVAds directly, and that call should go on doing what it does now. The DontShowAds branch still only runs the callback.

Completion now lives in its own method, because finishing has to do more than change the state: it drops the callback, enables the button and starts the countdown. The countdown call on the parent MenuEndScreen stays as it is, once per completed check. A restart caused by a click can therefore lead to another StartCountdown when the next ad arrives. That already happens when a resume restarts the check, so the end screen probably copes, but it is worth confirming on that screen.

A smaller edge case sits between the HESTIAINIT step and the following frame. If the ad is available when CheckAdsAvailable looks, no request is made and no new deadline is set. Should the ad vanish before the next frame, the stored deadline is either zero or left over from an earlier wait. In the first case the request goes out at once, and in the second it goes out no later than that earlier wait would have allowed. Either way the check cannot stall.

What I cannot settle from this class is how steady IsOnline is. If it flickers while the device is really connected, the check would restart more often than it should, and each restart would lead to a fresh request once the init steps pass again. Those steps advance by at most one per frame, so recovery is quick, but the property still has to be checked for that. Asking for the same location again while an earlier request is pending is not new, since every resume can already cause it.

Tests should pin down the recoveries rather than the helpers. A false notice followed by a true one must leave the button enabled, and so must a false notice followed only by IsIVAdsAvailable turning true. With the defaults, requests should fall at 0, 10, 30, 70 and 130 seconds while nothing arrives. Going offline at each intermediate state should lead back to START, except when the ad is already there during the final wait. A click at DONE without an ad should restart the check, and a false notice at START must not disable the button.

@@ -2,8 +2,10 @@
  * Button that plays an interstitial ad at IVLocation, or only runs the registered callback when
  * DontShowAds is set, once a readiness check has finished. Update walks that check at most one
  * step per frame: wait to be online, wait for IsGaiaInit and IsHestiaInit, ask LoopWrapper for the
- * ad, then wait until it reports available. The enum values double as the percentage shown in the
- * notify text. Awake and any application pause or resume restart the check at START.
+ * ad, then wait until it reports available, asking again after a delay that doubles up to a limit.
+ * The enum values double as the percentage shown in the notify text. The check restarts at START in
+ * Awake, on any application pause or resume, when the connection is lost before it is done, and
+ * when a click at DONE finds that the ad is gone.
  */
 using BaseCallback;
 using LoopFramework;
@@ -34,6 +36,15 @@
     public bool DontShowAds = false;
 
     /// <summary>
+    /// Seconds to wait for the ad before asking for it again. The wait doubles with every request
+    /// of the same readiness check, up to MaxRetryDelay.
+    /// </summary>
+    [Range(5f, 60f)]
+    public float FirstRetryDelay = 10f;
+    [Range(5f, 300f)]
+    public float MaxRetryDelay = 60f;
+
+    /// <summary>
     /// Run when the ad grants its reward with a true result, or directly on click when DontShowAds
     /// is set.
     /// </summary>
@@ -41,13 +52,24 @@
 
     private Text progressTxt;
     private AdsCheckingProgress initProgress;
+
+    /// <summary>
+    /// Seconds to wait after the next ad request before another one is made.
+    /// </summary>
+    private float retryDelay;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup from which the ad is asked for again. Real time is used so that
+    /// the wait also runs out while the time scale is zero.
+    /// </summary>
+    private float nextRequestTime;
 
     protected override void Awake()
     {
         base.Awake();
         // Resets the readiness check to START and makes the button clickable, so each instance
         // starts the check from scratch.
-        OnApplicationPause(false);
+        RestartCheck();
         if (notify != null)
         {
             progressTxt = notify.GetComponent<Text>();
@@ -89,14 +111,24 @@
     /// </summary>
     private void OnApplicationPause(bool pauseStatus)
     {
+        RestartCheck();
+    }
+
+    /// <summary>
+    /// Puts the readiness check back at START with a clickable button and the shortest retry delay.
+    /// </summary>
+    private void RestartCheck()
+    {
         initProgress = AdsCheckingProgress.START;
+        retryDelay = Mathf.Min(FirstRetryDelay, MaxRetryDelay);
         interactable = true;
     }
 
     public virtual void DoAction()
     {
         // Only DONE and START act: a click in an intermediate state is ignored, and at START the
-        // click goes through DoOnlineAction.
+        // click goes through DoOnlineAction. At DONE the ad may be gone again, for example because
+        // it has been played; the click then starts the check over to get another one.
         if (initProgress == AdsCheckingProgress.DONE)
         {
             if (DontShowAds)
@@ -104,9 +136,13 @@
                 if(Callback != null)
                     Callback();
             }
+            else if (Singleton<LoopWrapper>.Instance.IsIVAdsAvailable(IVLocation))
+            {
+                PlayIVAds();
+            }
             else
             {
-                PlayIVAds();
+                RestartCheck();
             }
         } else if (initProgress == AdsCheckingProgress.START)
         {
@@ -148,30 +184,91 @@
 
     private void EnableAdsButton(string location, bool isAvailable)
     {
-        // A one-shot callback, the same as in MenuGacha: it is removed on the first notification
-        // for its location, or when the button is destroyed.
-        if (location == IVLocation)
+        // Notices only count while the check waits for the ad. One that comes after a restart must
+        // not disable the button at START, where a click leads the player online.
+        if (location != IVLocation || initProgress != AdsCheckingProgress.ADSAVAILABLE)
+        {
+            return;
+        }
+
+        // The callback stays registered after a negative notice, so that a later positive one can
+        // still enable the button.
+        if (isAvailable)
         {
             Singleton<LoopWrapper>.Instance.UnRegisterIVAdsAvailableCallback(EnableAdsButton);
-            interactable = isAvailable;
-        }
+        }
+        interactable = isAvailable;
     }
 
     private void CheckAdsAvailable()
     {
         // When the ad is already available the button is enabled at once; otherwise
-        // EnableAdsButton sets interactable from the first availability notice for IVLocation.
-        if (!Singleton<LoopWrapper>.Instance.IsIVAdsAvailable(IVLocation))
-        {
-            // Registered once, however often a resume restarts the readiness check.
-            Singleton<LoopWrapper>.Instance.UnRegisterIVAdsAvailableCallback(EnableAdsButton);
-            Singleton<LoopWrapper>.Instance.RegisterIVAdsAvailableCallback(EnableAdsButton);
-            Singleton<LoopWrapper>.Instance.TriggerPointcut(IVLocation);
+        // EnableAdsButton sets interactable from the availability notices for IVLocation.
+        if (Singleton<LoopWrapper>.Instance.IsIVAdsAvailable(IVLocation))
+        {
+            interactable = true;
         }
         else
         {
-            interactable = true;
-        }
+            RequestAds();
+        }
+    }
+
+    /// <summary>
+    /// Asks for the ad and sets the time of the next request, should this one bring nothing.
+    /// </summary>
+    private void RequestAds()
+    {
+        nextRequestTime = Time.realtimeSinceStartup + retryDelay;
+        retryDelay = Mathf.Min(retryDelay * 2f, MaxRetryDelay);
+
+        // Registered once, however often the ad is asked for.
+        Singleton<LoopWrapper>.Instance.UnRegisterIVAdsAvailableCallback(EnableAdsButton);
+        Singleton<LoopWrapper>.Instance.RegisterIVAdsAvailableCallback(EnableAdsButton);
+        Singleton<LoopWrapper>.Instance.TriggerPointcut(IVLocation);
+    }
+
+    /// <summary>
+    /// Finishes the check once the ad is there, and asks for it again when the wait has run out.
+    /// </summary>
+    private void WaitForAds()
+    {
+        if (Singleton<LoopWrapper>.Instance.IsIVAdsAvailable(IVLocation))
+        {
+            CompleteCheck();
+        }
+        else if (Time.realtimeSinceStartup >= nextRequestTime)
+        {
+            RequestAds();
+        }
+    }
+
+    private void CompleteCheck()
+    {
+        initProgress = AdsCheckingProgress.DONE;
+
+        // An earlier negative notice may have disabled the button, and the positive one may never
+        // come, so the button is enabled here as well.
+        Singleton<LoopWrapper>.Instance.UnRegisterIVAdsAvailableCallback(EnableAdsButton);
+        interactable = true;
+
+        //code is for saving cooldown in case other ads is showing
+        GetComponentInParent<MenuEndScreen>().StartCountdown();
+    }
+
+    /// <summary>
+    /// True when the check is past START but the player is no longer online.
+    /// </summary>
+    private bool HasLostConnection()
+    {
+        if (initProgress == AdsCheckingProgress.START || Singleton<LoopWrapper>.Instance.IsOnline)
+        {
+            return false;
+        }
+
+        // An ad that arrived during the final wait still finishes the check.
+        return initProgress != AdsCheckingProgress.ADSAVAILABLE
+            || !Singleton<LoopWrapper>.Instance.IsIVAdsAvailable(IVLocation);
     }
 
     private void OnDestroy()
@@ -185,6 +282,13 @@
        if (initProgress == AdsCheckingProgress.DONE)
         {
              return;
+        }
+
+        // Without a connection the later steps may never finish, so the player is asked to go
+        // online again.
+        if (HasLostConnection())
+        {
+            RestartCheck();
         }
 
         switch (initProgress)
@@ -214,23 +318,17 @@
                 break;
 
             case AdsCheckingProgress.HESTIAINIT:
+                // The state moves on before the ad is asked for, because EnableAdsButton only
+                // listens at ADSAVAILABLE and the answer may come at once.
+                initProgress = AdsCheckingProgress.ADSAVAILABLE;
                 // Check weather ads is available
                 CheckAdsAvailable();
-                // CheckAdsAvailable runs once per check, because the state moves on in the same
-                // frame.
-                initProgress = AdsCheckingProgress.ADSAVAILABLE;
                 break;
 
             case AdsCheckingProgress.ADSAVAILABLE:
-                // StartCountdown on the parent MenuEndScreen is called once, on the frame
-                // availability is confirmed.
-                if (Singleton<LoopWrapper>.Instance.IsIVAdsAvailable(IVLocation))
-                {
-                    initProgress = AdsCheckingProgress.DONE;
-
-                    //code is for saving cooldown in case other ads is showing
-                    GetComponentInParent<MenuEndScreen>().StartCountdown();
-                }
+                // StartCountdown on the parent MenuEndScreen is called once per finished check, on
+                // the frame availability is confirmed.
+                WaitForAds();
                 break;
         }
 
